Soft-deleted claim documents still appear in the filtered document search for a claim, although they can no longer be downloaded. Deleting the same document again is also accepted and overwrites the record of who removed it and when. Deleted documents should be absent from search results, and a repeated delete should get the same "not found" bad request as an unknown id, leaving the original deletion details intact.

Deletion here is a flag on the row, so every read has to leave flagged rows out by itself. Only the download lookup does that today, with `!x.IsDeleted` next to the id match. The search starts from `ClaimId == claimId` and `FilterByTenant`, then includes `CreatedBy` and applies the chosen column filter, and none of that looks at the flag. The delete lookup matches on id and tenant only, and its own comment admits that an already deleted document is found again and gets new update stamps. The user sees a listed document that refuses to download, and the audit fields stop saying who really removed it.

Take a claim with document A live and document B soft-deleted, and an unknown filter option, so the query passes through the switch unchanged. The present query yields A and B; the new one yields only A. Now call `DeleteDocumentAsync` with B's id. Today the lookup returns B, the null check is passed and the stamps are rewritten. With the flag checked, the lookup gives null and the call takes the branch for a missing document, so B keeps its first stamps. Deleting A for the first time works as before.

I could simply repeat `!x.IsDeleted` in the two places that lack it, but the condition being written by hand per method is how it came to be missed. A small private `ActiveDocuments` query that combines the flag and the tenant limit gives delete, download and search one meaning of "exists". The download condition stays equivalent: same flag, tenant and id, just composed in a different order. A global filter on the entity would reach further, but it belongs in the database context and could affect other readers of these rows, which I would have to check first. The helper returns `IQueryable<ClaimDocument>`, so the id, claim and column conditions still compose onto the query before it runs.

The visible difference on a repeated delete deserves thought. Answering success without touching the row would also protect the stamps, but download already treats a deleted document as missing, and I prefer the two to agree. A client that retries a delete blindly will now get a bad request the second time. In the search, page totals probably shrink along with the rows, since they should be counted from the same query, and a claim whose documents are all deleted then has nothing to list. The comment on unknown filter options also needs correcting, because the claim and tenant are no longer the only limits in that case.

Tests should pin down that a search over one live and one deleted document returns just the live one, both for a file name filter that matches the two and for sorting by creator. Another should delete a document twice under different users and assert that `UpdatedById` and `UpdatedAt` still hold the values from the first call. A last one should confirm that a live document still resolves its `FilePath` for download while a deleted one falls back to the empty string.

@@ -103,13 +103,22 @@
 
         }
 
+        /// <summary>
+        /// The current tenant's documents that have not been soft-deleted. Delete, download and
+        /// search all start from this query, so they agree on which documents exist.
+        /// </summary>
+        private IQueryable<ClaimDocument> ActiveDocuments()
+        {
+            return _context.ClaimDocuments.Where(x => !x.IsDeleted)
+                .FilterByTenant(_tenantProvider);
+        }
+
         public async Task<ApiResult> DeleteDocumentAsync(Guid documentId)
         {
-            // IsDeleted is not filtered here, so a document that is already soft-deleted is found
-            // again and only its update stamps change.
-            var document = _context.ClaimDocuments.Where(x => x.Id == documentId)
-                .FilterByTenant(_tenantProvider)
-                .FirstOrDefault();
+            // A document that is already soft-deleted counts as missing, so a repeated delete gets
+            // the same reply as an unknown id and the stamps of the first delete are kept.
+            var document = ActiveDocuments()
+                .FirstOrDefault(x => x.Id == documentId);
 
             if (document == null)
             {
@@ -132,9 +141,8 @@
         {
             // A missing row, a soft-deleted row, a row from another tenant or an empty stored path
             // all collapse to an empty string and give the same bad-request reply.
-            var filePath = _context.ClaimDocuments.Where(x => x.Id == documentId && !x.IsDeleted)
-                .FilterByTenant(_tenantProvider)
-                .FirstOrDefault()?.FilePath ?? string.Empty;
+            var filePath = ActiveDocuments()
+                .FirstOrDefault(x => x.Id == documentId)?.FilePath ?? string.Empty;
 
             if (string.IsNullOrEmpty(filePath))
             {
@@ -169,7 +177,7 @@
                 dateSearchTerm = (request.FilterBy == ClaimDocumentSearchOptions.CreatedAt ? dateSearchTerm : DateTime.MinValue).Date;
 
                 // Each option narrows the query on one column, and an unknown option returns the
-                // query unchanged so only the claim and tenant limits apply.
+                // query unchanged so only the claim, tenant and soft-delete limits apply.
                 Func<IQueryable<ClaimDocument>, IQueryable<ClaimDocument>> dynamicFilterFunction = request.FilterBy switch
                 {
                     ClaimDocumentSearchOptions.FileName => q => q.Where(r => r.FileName.Contains(request.SearchTerm)),
@@ -181,8 +189,10 @@
 
                 // CreatedBy is included because both the CreatedBy filter and the mapping below
                 // read CreatedBy.Username.UniqueName.
-                var query = _context.ClaimDocuments.Where(ac => ac.ClaimId == claimId)
-                    .FilterByTenant(_tenantProvider)
+                // Soft-deleted documents are left out from the start, so a search never lists a
+                // document that can no longer be downloaded.
+                var query = ActiveDocuments()
+                    .Where(ac => ac.ClaimId == claimId)
                     .Include(x => x.CreatedBy).ApplyDynamicFilter(dynamicFilterFunction)
                     .AsQueryable<ClaimDocument>();
 
